A JSON-RPC error response always goes out with id 0, whatever request it answers. There is no way to say which request failed, whether the error is built from a code and a message, from a code, message and data, or straight from an exception. A client that has several requests open cannot match the failure to its call. Please let callers supply the request id for each of these ways of building an error. Code that gives no id must keep compiling and keep sending id 0, and the class documentation should describe the id correctly.

JsonRpcError has one constructor that does the work, and that constructor calls base(0). The other two, one taking a code and a message and one taking an exception, both chain to it. So every error ends up with the same id, and the class summary even writes the response as {"id": 0, "error": ...}. The base class already accepts an id as its argument; the error class simply never passes on anything but the constant.

That matters because the id is what ties a JSON-RPC response to its request. A client that sends one request at a time can live with 0, since the next answer can only belong to the last question. A client with requests 7 and 8 open gets an error labelled 0 and cannot tell which of them failed. The failure path is where that hurts most, because the client has to decide what to retry or report.

I want the id to come in through the constructor, since that is already the point where the base class receives it. A settable id on the finished response would be the other option, but it would make a response something that changes after it is built, and it would be easy to forget. An optional trailing id parameter on the present constructors would look smaller, yet it changes their compiled signatures, and it puts the id last while the base constructor is handed it before anything else is filled in. Separate overloads with the id in front leave the existing signatures alone.

The working constructor therefore becomes the one that takes id, code, message and data and passes the id to base(id). The three existing forms stay public and supply 0 themselves. Next to them I add a form with id, code and message, and one with id and exception. The exception forms keep using ServerErrorCode, so a failure caught as a plain exception still reports -32000. Only the id becomes a choice.

Take new JsonRpcError(1001, "File not found: a.txt"). Today it gives id 0 with code 1001 and that message, and under the new constructors it gives exactly the same. If the request had id 7, there is no way today to put the 7 in. Afterwards new JsonRpcError(7, 1001, "File not found: a.txt") gives id 7 with the same code and message. Likewise an exception whose message is "disk full" gives id 0 and code -32000 through the one-argument form, and id 7 with the same code and message when 7 is passed in front of it.

Overload resolution needs a careful look, because several constructors now start with an int. Two arguments mean either code and message or id and exception, and the type of the second one decides. Three arguments mean code, message and data or id, code and message, and again the second one decides, being a string or an int. The single snag is a bare null literal as the second of two arguments, which would fit both string and Exception and stop compiling. The share API passes ex.Code with ex.Message, 1001 with a concatenated string, or just the exception, so none of its calls run into that. An error without any message is of little use anyway, so I accept this.

The other risk is that id and code are both ints and sit side by side, so a caller could swap them without the compiler noticing. I keep the order id first and describe each parameter in the documentation comments, since those constructors have none at present. The class summary also has to change, because a literal 0 in the shape it shows would no longer be true; it should say that 0 is what you get when no id is given.

A test should pin both halves. Each of the three forms without an id should still serialize with id 0, and each of the three forms with an id should serialize with the id that was passed, checked with an id that differs from the code so that a swap shows up. For the exception form it should also check that the code is still -32000 and the message is the one from the exception. The share API will go on sending 0 until its methods are given a request id to pass along, which is a separate step.

@@ -78,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// JSON-RPC error to be returned: {"id": 0, "error": {"code": ..., "message": ..., "data": ...}}.
+	/// JSON-RPC error to be returned: {"id": ..., "error": {"code": ..., "message": ..., "data": ...}}.
+	/// The id is 0 unless the id of the failed request is given.
 	/// </summary>
 	public class JsonRpcError : JsonRpcResponse
 	{
@@ -87,7 +88,14 @@
 		/// </summary>
 		public const int ServerErrorCode = -32000;
 
-		public JsonRpcError(int code, string message, JsonObject data) : base(0)
+		/// <summary>
+		/// Initializes a new <see cref="JsonRpcError"/> instance that answers the given request.
+		/// </summary>
+		/// <param name="id">The request id.</param>
+		/// <param name="code">The error code.</param>
+		/// <param name="message">The error message.</param>
+		/// <param name="data">The object for the JSON-RPC 'data' field, or null to leave the field out.</param>
+		public JsonRpcError(int id, int code, string message, JsonObject data) : base(id)
 		{
 			JsonObject error = new JsonObject();
 			error["code"] = code;
@@ -97,11 +105,43 @@
 			response["error"] = error;
 		}
 
-		public JsonRpcError(int code, string message) : this(code, message, null)
+		/// <summary>
+		/// Initializes a new <see cref="JsonRpcError"/> instance with the id 0.
+		/// </summary>
+		public JsonRpcError(int code, string message, JsonObject data) : this(0, code, message, data)
 		{
 		}
 
-		public JsonRpcError(Exception e) : this(ServerErrorCode, e.Message, null)
+		/// <summary>
+		/// Initializes a new <see cref="JsonRpcError"/> instance that answers the given request.
+		/// </summary>
+		/// <param name="id">The request id.</param>
+		/// <param name="code">The error code.</param>
+		/// <param name="message">The error message.</param>
+		public JsonRpcError(int id, int code, string message) : this(id, code, message, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="JsonRpcError"/> instance with the id 0.
+		/// </summary>
+		public JsonRpcError(int code, string message) : this(0, code, message, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="JsonRpcError"/> instance that answers the given request.
+		/// </summary>
+		/// <param name="id">The request id.</param>
+		/// <param name="e">The exception that made the request fail.</param>
+		public JsonRpcError(int id, Exception e) : this(id, ServerErrorCode, e.Message, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="JsonRpcError"/> instance with the id 0.
+		/// </summary>
+		public JsonRpcError(Exception e) : this(0, e)
 		{
 		}
 	}
